When a user presses play on a sound or video player whose Source is missing, nothing happens and nothing says why. A Source made only of spaces is worse: the player starts as if it had media. Emptying Source during a play stops it silently, and a negative MaxDurationSeconds is shown as an ordinary zero length.

The player should give its layout a readable explanation to show in each of these cases, and withdraw it once the cause is gone. A blank Source should no longer start a play. A negative duration must still play, and a duration of zero remains acceptable without any message.

Play opens with a single guard that joins two unrelated situations: Source is null or empty, or the control is already playing. Both lead to the same bare return. For the second case that is right, because pressing play during a play needs no answer. For the first it is a failure the user can see but cannot understand: the button reacts to the touch and nothing follows.

The guard also tests with string.IsNullOrEmpty, which only catches null and the zero-length string. With Source set to three spaces, the test is false, the guard lets it through, and the player goes on to start a play for something that names no media. The user then sees a player that appears to work. I think that is the worse of the two outcomes, because it reports success.

There are two quieter cases. When Source changes, the handler pauses and resets the counter to zero. If the new value is another file, that is the documented behaviour. If the new value is null in the middle of a play, the user sees the player stop and fall back to zero with no reason given. A negative MaxDurationSeconds is the other one: the formatting comment says negative input is shown as zero, so a value of -5 looks like 00:00, just like a duration that was simply never supplied.

The common cause is that the class has nowhere to put an explanation. It exposes its state to a layout through plain properties that raise change notifications, such as TimeElapsed and TimeDuration, and none of them can carry a failure. So I give it one more of the same sort: PlaybackError, a sentence for the user or null, with HasPlaybackError beside it so that a label can be shown or hidden without a converter.

Throwing from Play is the obvious alternative, and I reject it. Play runs from a command bound to a button, so an exception there would have no caller in a position to handle it and would probably take the app down over a missing file name. Disabling the play command while Source is blank is gentler, but a greyed button still does not say why, and it does nothing for the interrupted play or the bad duration.

Rejecting a negative duration when the property is set is also possible, but it would turn a value that is tolerated today into a failure during binding. The media can still be played with a wrong length. I therefore keep playing and only add the message that playback will not stop by itself. That matches the comment in Play about there being no end when the duration is 0, which I widen to say 0 or less, since the condition under it only asks whether the duration is greater than zero.

Zero has to stay silent. It is the documented way of having no end, and a layout that never supplies a duration is probably relying on it. The test for a bad duration is therefore strictly less than zero: -1 gives the message, 0 and 120 give null. I keep that decision in one small private property, because both Play and the duration handler need it and they must agree.

In Play I split the guard and ask about IsPlaying first, so a second press during a play still returns without touching anything, including a message that is already displayed. Then comes the Source check, now with string.IsNullOrWhiteSpace. Taking the three spaces again: the present condition is false and the play starts; the new condition is true, PlaybackError becomes the sentence about there being nothing to play, and the method returns. With null, the present code returns silently and the new code returns with the same sentence.

Once Source is accepted, Play assigns the duration message or null. That one assignment clears whatever an earlier failed attempt left behind and reports a bad length at the same time. With a real file name and a duration of -5, play starts as it does now, and the layout has the sentence about the length to put next to the 00:00.

The Source handler needs one careful bit of ordering. Whether a play was under way has to be read before the call to Pause, because afterwards the flag is already false and every change would look idle. If a play was running and the new value is blank, the message says playback stopped because the media is no longer available. In all other cases the message is cleared, since it was about the previous source. Replacing one file by another, or emptying Source while idle, is normal use and should not look like an error.

The duration handler must react too, or the message could outlive its cause. During a play it follows the value both ways: going from 120 to -5 brings the message up, and going from -5 to 90 removes it. When idle, it only looks again at a message that is itself about the duration. Without that restriction, a duration arriving after a failed press would wipe the sentence about the missing source, although the source is still missing.

The order in which bindings deliver values matters here, since Source and MaxDurationSeconds may well change together. If a negative duration comes first during a play, the message appears briefly and the Source change then clears it. If Source comes first, the control is idle when the duration arrives and nothing is reported. Either way, with a usable new source, the player ends up without a message until the next press, which judges the values it really has.

The setter ignores an assignment of the same value, so repeated presses on a player without a source do not send repeated notifications, and HasPlaybackError is always announced along with the text. MediaSoundControl and MediaVideoControl both derive from MediaControl, so each inherits the two properties without any change. Their layouts still have to bind a label to them before a user sees anything, and I should check whether the texts ought to go through the app's translations.

Tests should pin that playing with null, an empty string and three spaces leaves IsPlaying false and sets a message, and that supplying a file name then clears it. They should also cover emptying Source during a play against swapping it for another file, and durations of -1 and 0 on either side of the boundary. One more should fail a press without a source, change the duration, and expect the source message to survive. The cases that really start a play will probably need a fake platform timer; the refused ones return before they get that far.

@@ -4,7 +4,9 @@
  * as a fraction on the subclass's MediaProgressionBar. Play and Pause reach it through the
  * commands set up in the constructor. SetElapsed is the single place that updates the counter and
  * both displays. Changing Source or disposing the control stops the timer, and a Source change
- * also resets the counter.
+ * also resets the counter. PlaybackError tells the user why a play could not start, why it was cut
+ * short, or why it has no end. Play sets or clears it, and a change of Source or
+ * MaxDurationSeconds updates it, so that a message does not outlive its cause.
  */
 using System;
 using Plugin.MediaManager.Abstractions.Enums;
@@ -17,13 +19,31 @@
     /// Base of the product sheet's players (sound, video): plays Source, showing the elapsed time
     /// and the duration (MaxDurationSeconds) as text and on MediaProgressionBar, with play and
     /// pause commands. Changing Source stops the current play and starts again from zero.
+    /// When there is nothing to play, or the duration is not usable, PlaybackError says so in
+    /// words that a subclass's layout can show next to the player.
     /// </summary>
     public abstract class MediaControl : ContentView, IDisposable
     {
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(MediaControl), propertyChanged: OnSourceChanged);
         public static readonly BindableProperty MaxDurationSecondsProperty = BindableProperty.Create(nameof(MaxDurationSeconds), typeof(int), typeof(MediaControl), 0, propertyChanged: OnMaxDurationChanged);
 
+        /// <summary>
+        /// Reported when Play is asked for while Source is missing or blank.
+        /// </summary>
+        private const string NoSourceMessage = "There is nothing to play: no media file has been set.";
+
+        /// <summary>
+        /// Reported when Source is emptied during a play, which stops it.
+        /// </summary>
+        private const string SourceRemovedMessage = "Playback stopped: the media file is no longer available.";
+
+        /// <summary>
+        /// Reported when playing with a negative MaxDurationSeconds. The play itself goes on.
+        /// </summary>
+        private const string InvalidDurationMessage = "The length of this media is not valid, so playback will not stop by itself.";
+
         private bool _isPlaying;
+        private string _playbackError;
         private int _elapsedSeconds;
         /// <summary>
         /// Play-run number. Play takes a new one and Pause bumps it, so a timer from an earlier run
@@ -72,19 +92,62 @@
         public string TimeDuration => Format(MaxDurationSeconds);
 
         /// <summary>
+        /// Why the last play could not start, was cut short, or has no usable end, as a sentence
+        /// for the user. It is null when there is nothing to report.
+        /// </summary>
+        public string PlaybackError
+        {
+            get => _playbackError;
+            private set
+            {
+                if (_playbackError == value)
+                {
+                    return;
+                }
+
+                _playbackError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasPlaybackError));
+            }
+        }
+
+        /// <summary>
+        /// True while PlaybackError has something to say, for showing or hiding its label.
+        /// </summary>
+        public bool HasPlaybackError => PlaybackError != null;
+
+        /// <summary>
+        /// The message for the current MaxDurationSeconds, or null when it is usable. Zero means
+        /// that there is no known end, which is allowed; only a negative value is a mistake.
+        /// </summary>
+        private string DurationError => MaxDurationSeconds < 0 ? InvalidDurationMessage : null;
+
+        /// <summary>
         /// Negative input is shown as zero; for example, 75 seconds becomes "01:15".
         /// </summary>
         private static string Format(int seconds) => TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString(@"mm\:ss");
 
         private void Play()
         {
-            if (string.IsNullOrEmpty(Source) || IsPlaying)
+            if (IsPlaying)
             {
                 return;
             }
 
+            // White space counts as missing too: it names no media, and letting it through would
+            // run the counter for nothing.
+            if (string.IsNullOrWhiteSpace(Source))
+            {
+                PlaybackError = NoSourceMessage;
+                return;
+            }
+
+            // Replaces whatever an earlier attempt left behind. A negative duration does not
+            // prevent playing, but the user is told that there is no end to wait for.
+            PlaybackError = DurationError;
+
             // Playing again after the end was reached restarts from zero. When MaxDurationSeconds
-            // is 0 there is no end, and counting goes on until Pause.
+            // is 0 or less there is no end, and counting goes on until Pause.
             if (MaxDurationSeconds > 0 && _elapsedSeconds >= MaxDurationSeconds)
             {
                 SetElapsed(0);
@@ -132,9 +195,17 @@
         private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (MediaControl)bindable;
+            // Read before Pause resets it: only a play that was under way can be cut short.
+            var wasPlaying = control.IsPlaying;
             // Pausing first stops the old timer, so it does not count on for the new source.
             control.Pause();
             control.SetElapsed(0);
+            // An older message was about the previous source, so it goes. Losing the source in the
+            // middle of a play is reported; swapping it for another, or emptying it while idle, is
+            // ordinary use and stays silent.
+            control.PlaybackError = wasPlaying && string.IsNullOrWhiteSpace((string)newValue)
+                ? SourceRemovedMessage
+                : null;
         }
 
         private static void OnMaxDurationChanged(BindableObject bindable, object oldValue, object newValue)
@@ -143,6 +214,12 @@
             control.OnPropertyChanged(nameof(TimeDuration));
             // Re-applies the current count so the bar is recomputed against the new duration.
             control.SetElapsed(control._elapsedSeconds);
+            // While playing, the message follows the duration both ways. When idle, only a message
+            // about the duration is looked at again, so that one about the source is kept.
+            if (control.IsPlaying || control.PlaybackError == InvalidDurationMessage)
+            {
+                control.PlaybackError = control.DurationError;
+            }
         }
 
         public virtual void Dispose()
